In SetupDO, the channel list's declaration doesn't show that the list starts empty, and its display-name attribute is spelled with a full namespace. Make the declaration readable on its own, without changing the label, the starting values or how callers use the class.

Today Channels is declared as a bare auto-property, and its starting value only appears further down, in the constructor, next to the ModuleType assignment. Someone reading the declaration has to carry on into the constructor to learn whether a fresh SetupDO holds null or an empty list. That matters because the module setup view runs LINQ queries directly on Channels. The attribute above the property also carries its whole namespace, System.ComponentModel.DisplayName, which buries the one interesting part, the "DO Channel" label.

I want to put the empty list on the property itself as an initializer and import System.ComponentModel so the attribute shrinks to DisplayName. A backing field would also keep the value near the declaration, but it adds a member for nothing. Making the property get-only would be tidier still, but it would take away a public setter that a serializer or other code probably relies on, so the setter stays. ModuleType cannot move the same way: it is inherited, so its starting value has to remain a constructor assignment, and the comment explaining that a serializer can replace it still holds.

The results are the same by value. With the present lines, new SetupDO() gives ModuleType DO and a Channels list with Count 0; with the new ones it gives exactly that, and two instances still get two separate lists, because the initializer runs per object. The only shift is timing: the list now exists before the base constructor runs instead of after it. The base class has no reason to know about Channels, so this is probably unobservable. The short attribute name resolves to the same attribute type, provided no project type called DisplayName takes precedence, which the build would probably reveal.

The header comment credits the constructor with the empty channel list, so it has to be reworded too. Property initializers need C# 6, which the project probably already allows but is worth checking. A test should pin down that a new SetupDO has ModuleType DO, a non-null empty Channels, a list not shared with a second instance, and a Channels property whose display name is still "DO Channel".

@@ -1,11 +1,13 @@
 /*
  * Turns digital output setup enums into fixed English labels and defines the DO module's setup,
  * which is a list of DO channels. Each ToDisplayString switch returns a literal for the members it
- * lists and otherwise the enum's own text wrapped in single quotes. SetupDO's constructor sets
- * ModuleType to DO and starts with no channels.
+ * lists and otherwise the enum's own text wrapped in single quotes. SetupDO starts out with
+ * ModuleType DO, set in its constructor, and with an empty channel list, set where the list is
+ * declared.
  */
 using LanvoNix.Modbus.A3700.Measured;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LanvoNix.Modbus.A3700.Module.Setup
 {
@@ -65,10 +67,10 @@
   {
     /// <summary>
     /// DisplayName supplies "DO Channel" as the label that component-model based views show for
-    /// this list.
+    /// this list. A new setup starts with an empty list.
     /// </summary>
-    [System.ComponentModel.DisplayName("DO Channel")]
-    public List<ChannelDO> Channels { get; set; }
+    [DisplayName("DO Channel")]
+    public List<ChannelDO> Channels { get; set; } = new List<ChannelDO>();
 
 
     public SetupDO()
@@ -77,7 +79,6 @@
       // starting value. A serializer that assigns properties after construction can still replace
       // it.
       ModuleType = Measured.ModuleTypeInfo.DO;
-      Channels = new List<ChannelDO>();
     }
   }
 }
